The centipede mob always stops for exactly two seconds when a segment breaks during route movement. Mob variants should be able to choose their own pause length, including one that depends on how many segments have broken so far. Existing mobs must keep two seconds.

OnArthromereBroken reacts only when NowAction equals AIACTION.ROUTEMOVE: it plays the break animation, then sets an AIWait with a literal 2f whose callback plays the move action again. The method is protected but not virtual, so a derived mob has no clean way to alter the pause. The handler also keeps no tally, so a variant that should recover faster or slower as it loses segments has nothing to base that on.

MOB_201060021 already derives from this class and varies its behaviour by overriding small methods, so an overridable method that returns the seconds fits the existing style. Making the whole handler virtual would be the smaller change, but each variant would then have to repeat the route check, the animation call and the resume callback just to alter one number. A settable field would cover a fixed length, but not one that follows the damage taken. Passing the count as an argument keeps the tally itself private.

I count every break event, including those that arrive outside route movement, because the segment is gone whether or not the mob pauses for it. The increment therefore has to come before the action check. The comment there says other breaks are ignored and names the two-second wait, so it has to change as well. I assume the controller raises the event once per segment; that still has to be checked, since a repeated event would inflate the count.

Today a first and a third break during route movement both wait 2 seconds, and with the default they still do. A variant returning 3f - brokenCount * 0.5f would wait 2.5 seconds on the first break and 1.5 on the third, even if the second came outside route movement and caused no pause. A test should pin down the default of 2 for any count, that a break outside route movement sets no wait yet raises the next count, and that the count passed includes the current break.

@@ -36,16 +36,31 @@
   private CentipedeController centipede;
 
   /// <summary>
+  /// 甲節が破壊された回数
+  /// </summary>
+  private int arthromereBrokenCount;
+
+  /// <summary>
+  /// 甲節破壊時の停止時間（秒）。派生クラスで変更できる
+  /// </summary>
+  /// <param name="brokenCount">これまでに甲節が破壊された回数（今回を含む）</param>
+  protected virtual float GetArthromereBreakWait(int brokenCount)
+  {
+    return 2f;
+  }
+
+  /// <summary>
   /// 甲節が破壊されたら呼ばれる関数
   /// </summary>
   protected void OnArthromereBroken()
   {
-    // Only a break during route movement triggers the break animation and the 2-second wait; other
-    // breaks are ignored.
+    // Only a break during route movement triggers the break animation and the wait; other breaks
+    // are just counted.
+    this.arthromereBrokenCount++;
     if (this.NowAction.Equals(AIACTION.ROUTEMOVE))
     {
       this.centipede.PlayArthromereBloken();
-      this.SetActiveAction(new AIWait(2f, () =>
+      this.SetActiveAction(new AIWait(this.GetArthromereBreakWait(this.arthromereBrokenCount), () =>
       {
         this.centipede.PlayMoveAction();
       }));
